Skill ids can be listed for one skill type only, the love tree's, because that type number is fixed inside the lookup. Any other screen or script that needs the skills of a given type has to walk the skill table itself and remember to sort the result. Let callers ask for the ids of any skill type, in the same ascending order, while the love tree list stays as it is.

get_loveTree_skill walks every entry of data.skill, keeps those whose skill_type is 10, collects their ids as uint and sorts them before returning. Nothing in that work is specific to the love tree except the literal 10 in the comparison. Someone who wants the ids for another type cannot get them here and has to repeat the loop elsewhere. The sort is the easy part to forget, since dictionary enumeration order is not guaranteed and an unsorted copy may look right until the table changes.

I turn the existing loop into a public method, get_skill_ids_by_type, which takes the type as an int, and make get_loveTree_skill a one-line call to it. The alternative is an optional type argument on get_loveTree_skill itself, but then a method named after one type would return another, and changing its parameter list could disturb scripts that bind to it. The class carries the Hotfix attribute, so such scripts are probable. Keeping the old signature avoids the question. The 10 moves into a private constant, SKILL_TYPE_LOVE_TREE, so the number has a name at the one place that uses it. It stays private because outside callers who want that list already have get_loveTree_skill.

Take a table with skill 305 of type 10, skill 120 of type 10 and skill 200 of type 3. Today get_loveTree_skill returns 120, 305, and no argument exists that would make it return 200. With the new method, get_skill_ids_by_type(10) returns 120, 305, get_skill_ids_by_type(3) returns 200, and get_loveTree_skill still returns 120, 305 because it passes 10 through the same loop and sort.

A type that no skill has gives an empty list, not null, which is what the present loop already yields when no entry is of type 10. Each call builds a fresh list, so a caller may alter its result without affecting the next one. The parameter is a plain int, and the comparison has the same shape as the one against the literal. The method reads this.data at the time of the call. That matters because CfgDatabase adds this component to an object and also works with svrSkillConfig.data directly, so the table is probably filled after the component exists.

A test should fill data.skill with ids inserted out of order across at least two types. It should check that each type returns only its own ids in ascending order, that an unused type returns an empty list, and that get_loveTree_skill equals the result for type 10. The last check guards the existing behaviour, and the out-of-order insertion makes a lost sort likely to show up. The code that fills the table and the callers of get_loveTree_skill need no change.

@@ -19,6 +19,11 @@
 	/// Every method reads its tables from this instance, so replacing it changes all later lookups.
 	/// </summary>
 	public cfg_skill_root data = new cfg_skill_root();
+
+	/// <summary>
+	/// The skill_type value that marks love tree skills in the skill table.
+	/// </summary>
+	private const int SKILL_TYPE_LOVE_TREE = 10;
 
 	public cfg_skill_skill_book get_book_conf(int bookid)
 	{
@@ -179,21 +184,30 @@
 
 	public List<uint> get_loveTree_skill()
 	{
+		return this.get_skill_ids_by_type(SKILL_TYPE_LOVE_TREE);
+	}
+
+	/// <summary>
+	/// Returns the ids of all skills whose skill_type equals the given one, in ascending order.
+	/// The list is new on every call, and it is empty, not null, when no skill has that type.
+	/// </summary>
+	public List<uint> get_skill_ids_by_type(int skill_type)
+	{
 		List<uint> list = new List<uint>();
 		using (Dictionary<int, cfg_skill_skill>.Enumerator enumerator = this.data.skill.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				cfg_skill_skill value = enumerator.Current.Value;
-				// Only type-10 skills are kept, and their ids are sorted ascending before being
-				// returned.
-				if (value.skill_type == 10)
+				if (value.skill_type == skill_type)
 				{
 					uint item = (uint)value.id;
 					list.Add(item);
 				}
 			}
 		}
+		// Dictionary enumeration order is not guaranteed, so the ids are sorted before being
+		// returned.
 		list.Sort();
 		return list;
 	}
